Setting a property on a logged mail message tells listeners straight away. Code that fills in sender, recipient, subject and body in a row therefore makes a listener react to a half-filled message, several times over. Callers should be able to fill in several values and have listeners told only when they have finished. Each property should then be announced at most once, in the order first changed, and not at all if it ends with the value it started with. Such stretches may nest. Without one, notifications stay immediate, and attachment handling stays as it is.

Each of the six scalar setters follows the same pattern today: compare the backing field with the incoming value, store it if it differs, and call NotifyPropertyChanged with the matching name constant on the very next line. Nothing sits between storing and announcing, so a listener runs inside the setter, before the caller reaches its next assignment.

That suits a single change. It suits a logged mail less well, because its values belong together: a subject without its recipient or body is not yet a meaningful log entry. A listener that redraws a row or recomputes a summary on every notification does so against a state that the caller never meant to present, and then does it again for the next value.

Take a fresh message whose Subject and Body are null. The caller sets Subject to "Draft", then Body to "Hello", then Subject to "Invoice". With the present setters the listener hears Subject, Body, Subject. On the first call it reads Subject "Draft" with Body still null. With a deferral around the three assignments it hears nothing until the end, then Subject once and Body once, and on both calls it reads "Invoice" and "Hello".

A second case shows why counting names is not enough. Body starts as null, is set to "Hello", and is set back to null. The present setter announces Body twice, and both announcements are right at the moment they are made. At the end of a deferral, though, nothing has changed. The setters already stay silent when a value does not differ, so the deferred form should keep that rule across the whole stretch. I therefore need the value from before the first change as well as the name.

This decides the bookkeeping. While a deferral is open I keep a list of name and prior value pairs, and a name goes in only if it is not there yet. A list keeps the order of first change, which a dictionary does not promise, and with six possible names a linear search costs nothing worth saving. A later change to the same property leaves the recorded value alone, so the comparison at the end is always against the starting point.

The six setters would each need the same branch between announcing and remembering. Copying it six times invites one of them to drift, so I move compare, store and announce into one private generic method that takes the field by reference. EqualityComparer<T>.Default gives the same answers as the operators it replaces: strings compare by contents, and byte arrays, which do not override Equals, compare by reference. The existing behaviour of SerializedMessage therefore holds: a new array with equal bytes still counts as a change, and altering bytes inside the current array does not.

The final comparison has to agree with that. I use object.Equals on the stored prior value and the current one, which again means contents for strings and reference for the byte array. If a caller swaps in another array and then puts the first one back, nothing is announced. If the replacement merely holds equal bytes, SerializedMessage is announced, just as the setter would do outside a deferral.

Reading the current value by name needs a small switch over the name constants, because a reference to a field cannot be kept in a list. I read the fields directly and not the properties, which are virtual and might be overridden to return something else. An unknown name throws, so somebody who later adds a seventh value through the shared method and forgets the switch finds out the first time it changes inside a deferral.

For the caller's side I prefer an object to dispose over a pair of begin and end methods. A using block ends the deferral even when an assignment or something between them throws, whereas a forgotten end call would leave the message silent for good. In the exception case the values that did change are still announced, which is correct, since the fields really hold them. The object ignores a second Dispose, so a double call cannot close somebody else's deferral.

Nesting needs a counter. A helper that opens its own deferral may be called by code that already has one open, and the inner end must not announce while the outer caller is still working. Only when the count returns to zero are the changes announced. Because the list is created when the count leaves zero, the setters can rely on it being there whenever the count is positive.

The order of work at the end matters, since listeners run arbitrary code. I take the list into a local, clear the field, and only then announce, with the count already at zero. If a listener sets another property, that change is announced at once, as usual. If it opens a deferral of its own, it gets a new list and does not disturb the loop. If a listener throws, the exception reaches the caller and the names after it are not announced, but the message is left in a clean state and later changes work normally.

The new method is virtual like the public properties around it. These records are probably loaded through lazy proxies in some cases, and a non-virtual public member could then run against the proxy's own empty fields. MailMessageLog derives from this class and gets the method by inheritance with nothing to do. I leave the IMailMessageLog interface alone, so code that holds only the interface does not get the feature yet; extending it would oblige every other implementer, and whether there are any still has to be checked.

Attachment entries stay out of this. The add handler sets the entry's Message link and the remove handler clears it, and both should go on doing so immediately, because the link is part of the data and not an announcement. The documentation on the new method says so. The comments in the Body and SerializedMessage setters speak of the != operator, which is no longer written there, so they need new wording, and the summary at the top should mention that a notification can be held back.

A test should pin down the two examples above, including the order Subject then Body and the values a listener reads when called. It should also cover a nested pair where the inner end stays silent, a second Dispose on the inner object while the outer one is open, and a body that throws after one assignment. For SerializedMessage it should check both the same array put back and an equal copy. Finally, it should confirm that without a deferral every differing assignment still notifies once and at once.

@@ -2,7 +2,8 @@
  * Persistent model for a logged mail message: six scalar values mapped to columns through Castle
  * ActiveRecord attributes, plus a lazily loaded bag of attachment log entries. Each setter stores
  * a value only when it differs, then raises a change notification under the matching name
- * constant. The constructor builds the attachment collection and wires it to handlers that point
+ * constant, or holds it back while a deferral is open. The constructor builds the attachment
+ * collection and wires it to handlers that point
  * each added entry back at this message and clear that link on removal, so the entry side carries
  * the MessageId key.
  */
@@ -41,6 +42,11 @@
         private string _subject;
         private AutomaticObservableCollection<IAttachmentLog> _attachmentLogs;
 
+        // Number of open deferrals, and what changed under them: each name once, in order of first
+        // change, with the value the property had before it.
+        private int _deferralDepth;
+        private List<KeyValuePair<string, object>> _deferredChanges;
+
         public MailMessageLogBase()
         {
             // The wrapper is built and its handlers attached before PartialClassInitializer runs,
@@ -58,13 +64,9 @@
             get { return _body; }
             set
             {
-                // String != compares contents, so assigning an equal string, or null over null,
-                // raises no notification.
-                if (_body != value)
-                {
-                    _body = value;
-                    NotifyPropertyChanged(BodyProperty);
-                }
+                // Strings are compared by contents, so assigning an equal string, or null over
+                // null, raises no notification.
+                SetValue(ref _body, value, BodyProperty);
             }
         }
 
@@ -74,11 +76,7 @@
             get { return _from; }
             set
             {
-                if (_from != value)
-                {
-                    _from = value;
-                    NotifyPropertyChanged(FromProperty);
-                }
+                SetValue(ref _from, value, FromProperty);
             }
         }
 
@@ -91,11 +89,7 @@
             get { return _recipient; }
             set
             {
-                if (_recipient != value)
-                {
-                    _recipient = value;
-                    NotifyPropertyChanged(RecipientProperty);
-                }
+                SetValue(ref _recipient, value, RecipientProperty);
             }
         }
 
@@ -105,11 +99,7 @@
             get { return _replyTo; }
             set
             {
-                if (_replyTo != value)
-                {
-                    _replyTo = value;
-                    NotifyPropertyChanged(ReplyToProperty);
-                }
+                SetValue(ref _replyTo, value, ReplyToProperty);
             }
         }
 
@@ -119,13 +109,9 @@
             get { return _serializedMessage; }
             set
             {
-                // For a byte array != compares references: assigning a new array with equal bytes
+                // Byte arrays are compared by reference: assigning a new array with equal bytes
                 // still notifies, while changing bytes inside the current array does not.
-                if (_serializedMessage != value)
-                {
-                    _serializedMessage = value;
-                    NotifyPropertyChanged(SerializedMessageProperty);
-                }
+                SetValue(ref _serializedMessage, value, SerializedMessageProperty);
             }
         }
 
@@ -135,12 +121,24 @@
             get { return _subject; }
             set
             {
-                if (_subject != value)
-                {
-                    _subject = value;
-                    NotifyPropertyChanged(SubjectProperty);
-                }
-            }
+                SetValue(ref _subject, value, SubjectProperty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back property notifications until the returned object is disposed. Every property
+        /// whose value then differs from before is announced once, in order of first change.
+        /// Deferrals may nest; only the end of the last open one announces. Adding and removing
+        /// attachment entries is not affected.
+        /// </summary>
+        public virtual IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _deferredChanges = new List<KeyValuePair<string, object>>();
+            }
+            _deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -162,6 +160,66 @@
         {
             // Getter only: callers change the contents, never the collection object.
             get { return _attachmentLogs; }
+        }
+
+        /// <summary>
+        /// Stores a value only when it differs, then announces it or, while a deferral is open,
+        /// remembers the name together with the value it had before its first change.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+
+            if (_deferralDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_deferredChanges.Exists(change => change.Key == propertyName))
+            {
+                _deferredChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before anything is raised, so a listener may set properties or open a
+            // deferral of its own without disturbing this loop.
+            List<KeyValuePair<string, object>> changes = _deferredChanges;
+            _deferredChanges = null;
+
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                if (!object.Equals(change.Value, GetCurrentValue(change.Key)))
+                {
+                    NotifyPropertyChanged(change.Key);
+                }
+            }
+        }
+
+        private object GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case BodyProperty: return _body;
+                case FromProperty: return _from;
+                case RecipientProperty: return _recipient;
+                case ReplyToProperty: return _replyTo;
+                case SerializedMessageProperty: return _serializedMessage;
+                case SubjectProperty: return _subject;
+                default: throw new ArgumentOutOfRangeException("propertyName");
+            }
         }
 
         private void AttachmentLogsItemAdded(IAttachmentLog item)
@@ -198,5 +256,28 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed; further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly MailMessageLogBase _owner;
+            private bool _ended;
+
+            public NotificationDeferral(MailMessageLogBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!_ended)
+                {
+                    _ended = true;
+                    _owner.EndDeferral();
+                }
+            }
+        }
     }
 }
